The tests show a tracked page producing a model after the 1.5 second capture. None checks that the model stays absent until then, so an early capture would pass unnoticed. The shared capture setup should allow a shorter wait, and a case should pin down this timing.

Capture loads book1, runs one frame, reports Page1 as TRACKED and then always runs 1.5 seconds. Every test that uses it starts with the model already out. The out-of-frame test says the model needs the further 1.5 seconds after the page comes into frame. It only checks the model after that full time, though. For a page tracked in frame from the start, nothing checks the model before the full time. A capture that fired on the first tracked frame would still pass every current case.

I would rather not copy the four setup lines into a new test. I will give Capture an optional seconds parameter that defaults to 1.5f and pass it to the final Run. Every existing call, Capture() with no argument, keeps running exactly 1.5 seconds, so their later Run calls still count from the same point. The summary comment has to say that the wait can now be shorter and defaults to running until the model is out.

The new case calls Capture(1.4f). It asserts that Model(Clone) is still null. It also asserts that ScanDoneTip is present, because the out-of-frame test shows that tip appears as soon as the page is in frame, well before the model. Then it runs a little further and asserts that the model exists. For that further step I use 0.2f rather than exactly 0.1f. Time that crosses the 1.5 second mark by a margin avoids depending on how float frame steps add up to 1.5.

Today, Capture() runs 1.5 seconds and the model is present. With the new lines, Capture(1.4f) leaves the model absent with the done tip showing, and Run(0.2f) brings the total to 1.6 seconds and the model out. Capture() with no argument behaves as before. The case therefore pins both edges: it fails if the model comes too early or if it fails to come shortly after the capture time.

@@ -15,13 +15,25 @@
 
 public class BookSceneTests : PlayerTest
 {
-	/// <summary>Opens book 1 and tracks its page in frame until the model is out.</summary>
-	static void Capture()
+	/// <summary>Opens book 1 and tracks its page in frame for the given time, by default until the model is out.</summary>
+	static void Capture(float seconds = 1.5f)
 	{
 		Engine.LoadScene("book1");
 		Engine.Frame();
 		Command("track Page1 TRACKED");
-		Run(1.5f);
+		Run(seconds);
+	}
+
+	[Fact]
+	public void TrackedPageInFrameShowsTheModelOnlyAfterTheCaptureTime()
+	{
+		// Just short of 1.5 seconds of tracking the page is marked as scanned but has no model
+		// yet, and a little more time brings the model out.
+		Capture(1.4f);
+		Assert.NotNull(Find("ScanDoneTip"));
+		Assert.Null(Find("Model(Clone)"));
+		Run(0.2f);
+		Assert.NotNull(Find("Model(Clone)"));
 	}
 
 	[Fact]
